Suspending a group's meal, suspending a tank job, supplying a tank job and suspending an auto job can only be flipped. A caller acting on an outdated screen, or sending the same request twice, can resume what it meant to pause or stop supply it meant to start. Let callers say which state they want for each of these four. If that state already holds, nothing changes and the call succeeds; busy operations are still refused. Asking for a tank job state while the meal is not running must be refused as invalid. Existing calls keep flipping exactly as today.

The four methods concerned, MealSuspend, TankSuspend, TankSupply and AutoSuspend, take only ids. None of them learns what the caller wants; each looks at the current flag and goes the other way. MealSuspend shows it well: after the busy guard it tests IsSuspend on the group's task, and a true value leads into the checks for resuming. The intention "pause this group" has no place in the signature, so it is lost before the method starts.

That is harmless while one person looks at a fresh screen, but the commands do not all come from there. The server side parses ids out of a query and hands them to TankSupply, and the desktop side calls MealSuspend with nothing but the group id. Two operators pressing pause in turn, or one request sent again after a slow answer, cancel each other out. The busy guard only helps while the first operation is in progress; once it has finished, the second call is accepted as a legitimate flip. On equipment that moves water and feed, a silent reversal is a poor outcome.

I want the wanted state to be an argument, and I want the toggle to survive unchanged. A nullable bool does both: true and false name a state, null means flip. The comparison between a nullable value and a plain bool is false when the nullable one is null, so a single test placed after the busy guard covers all three cases. With null it never matches and the method runs on as it does now; with a value equal to the current flag it returns an empty string; with a value that differs, flipping is precisely what was asked for.

An optional parameter would look shorter, but it does not work everywhere. AutoSuspend is passed as a method group to a helper in the desktop client, and a method with an extra optional parameter no longer converts to a delegate taking one int. Overloads avoid that: the one-argument form stays a real method and forwards null. I use the same shape for all four, so nobody has to remember which ones may be passed around as delegates. The alternative of separate pause and resume methods would mean either repeating the precondition checks or splitting the bodies, and the order of the refusal messages could then drift.

The position of the comparison matters. If it came before the busy guard, a request to resume could be answered with success while a suspension is still under way, because the flag probably need not have settled yet. So in MealSuspend it follows the IsDoing refusal, and in AutoSuspend it follows both the "未运行" refusal and the busy one. An auto job that does not exist therefore still reports "未运行" whichever state is asked for, which is more honest than success.

TankSuspend needs more than the one test. Its comment says that outside a running meal it returns an empty string without changing anything. For a flip I leave that alone, but for a named state it would be a false success: the caller asks for a paused job and is told all is well although nothing happened. So when a state is given I first refuse with "无效操作" if the meal is not running, then refuse with the existing job busy text, and only then compare. Checking the meal first also means the job is not looked up at all for an idle group in this form.

For TankSupply the comparison goes after the job's own busy check and before the demand that the job be suspended. A request to stop supply on a job that is not supplying has nothing left to do, so answering "先暂停任务！" would send the operator off to pause a job for no reason. Actually starting supply still meets that demand, since the comparison fails and the method continues.

Take a group whose task is idle and already suspended, with no manual or auto work on it. Today MealSuspend(2) goes into the resume path, and a second pause request thereby wakes the group. With the new form, MealSuspend(2, true) compares true with true and returns an empty string, leaving the group paused; MealSuspend(2, false) does not match and goes through the resume checks. MealSuspend(2) forwards null and flips as before.

For tank supply, take a running meal with an idle, suspended job that is already supplying and no manual or auto work on the tank. A request to start with the value true returns an empty string and supply goes on, whereas the flip would stop it. Between my comparison and the actual flip another thread could still get in; that window exists between the present guards and their actions as well, and I do not try to close it here.

Tests should pin down, for each method, that naming the current state twice leaves it in place with an empty result, that naming the other state goes through the usual refusals, and that the short form still alternates. For TankSuspend I would add the idle meal: a named state gives "无效操作", the short form gives what it gives now. The client and the server still have to pass a state before operators benefit, and that can follow separately.

@@ -43,9 +43,22 @@
         /// </summary>
         public static string MealSuspend(int groupId)
         {
+            return MealSuspend(groupId, null);
+        }
+
+        /// <summary>
+        /// suspend names the wanted state: true suspends, false resumes, null toggles. A group
+        /// already in the wanted state is left alone and the call succeeds.
+        /// </summary>
+        public static string MealSuspend(int groupId, bool? suspend)
+        {
             if (MealManager.Tasks[groupId].IsDoing)
             {
                 return "分餐操作还未完成，勿操作太快";
+            }
+            if (MealManager.Tasks[groupId].IsSuspend == suspend)
+            {
+                return string.Empty;
             }
             if (MealManager.Tasks[groupId].IsSuspend)
             {
@@ -155,9 +168,34 @@
         /// </summary>
         public static string TankSuspend(int tankNo, int tankId, int groupId)
         {
+            return TankSuspend(tankNo, tankId, groupId, null);
+        }
+
+        /// <summary>
+        /// suspend names the wanted state: true suspends, false resumes, null toggles. With a
+        /// state given, a meal that is not running is refused instead of being ignored, and a job
+        /// already in that state is left alone.
+        /// </summary>
+        public static string TankSuspend(int tankNo, int tankId, int groupId, bool? suspend)
+        {
             if (MealManager.Tasks[groupId].IsDoing)
             {
                 return "分餐操作还未完成，勿操作太快";
+            }
+            if (suspend != null)
+            {
+                if (!MealManager.Tasks[groupId].IsMealRunning())
+                {
+                    return "无效操作";
+                }
+                if (MealManager.Contexts[groupId].Jobs[tankId].IsDoing())
+                {
+                    return "任务操作还未完成，勿操作太快";
+                }
+                if (MealManager.Contexts[groupId].Jobs[tankId].IsSuspend == suspend)
+                {
+                    return string.Empty;
+                }
             }
             // Resuming requires the group itself not suspended and no manual or auto work on the
             // tank. While a meal runs, it also requires the job not busy and not supplying. Supply
@@ -242,6 +280,15 @@
         /// </summary>
         public static string TankSupply(int tankNo, int tankId, int groupId)
         {
+            return TankSupply(tankNo, tankId, groupId, null);
+        }
+
+        /// <summary>
+        /// supply names the wanted state: true starts, false stops, null toggles. A job already in
+        /// the wanted state is left alone, even if it is not suspended.
+        /// </summary>
+        public static string TankSupply(int tankNo, int tankId, int groupId, bool? supply)
+        {
             if (MealManager.Tasks[groupId].IsDoing)
             {
                 return "分餐操作还未完成，勿操作太快";
@@ -259,6 +306,10 @@
                 if (MealManager.Contexts[groupId].Jobs[tankId].IsDoing())
                 {
                     return "任务操作还未完成，勿操作太快";
+                }
+                if (MealManager.Contexts[groupId].Jobs[tankId].IsSupply == supply)
+                {
+                    return string.Empty;
                 }
                 if (!MealManager.Contexts[groupId].Jobs[tankId].IsSuspend)
                 {
@@ -771,6 +822,15 @@
         /// </summary>
         public static string AutoSuspend(int tankNo)
         {
+            return AutoSuspend(tankNo, null);
+        }
+
+        /// <summary>
+        /// suspend names the wanted state: true suspends, false resumes, null toggles. A job
+        /// already in the wanted state is left alone and the call succeeds.
+        /// </summary>
+        public static string AutoSuspend(int tankNo, bool? suspend)
+        {
             if (!AutoManager.Context.IsWork(tankNo))
             {
                 return "未运行";
@@ -778,6 +838,10 @@
             if (AutoManager.Context.Jobs[tankNo].IsDoing)
             {
                 return "自动操作还未完成，勿操作太快";
+            }
+            if (AutoManager.Context.Jobs[tankNo].IsSuspend == suspend)
+            {
+                return string.Empty;
             }
             if (AutoManager.Context.Jobs[tankNo].IsSuspend)
             {
